The quest tests never check the edge of a quest's target. They only check a row with no progress at all, or one that is already past its goal. A quest one kill short could wrongly offer its complete button and no test would catch it. Cover the exact threshold.

Today the tests set progress with SetProgress and then tap m_btnComplete. Only one check looks at the button while the quest is unfinished: the check on quest 6 before any progress is set. Nothing pins down what happens just below the target. An off-by-one in the row's comparison, such as showing the button at progress greater than or equal to target minus one, would slip through. The rewards test sets quest 8 to 50, and another test shows quest 8 reading "(4/50)". So quest 8's target is 50, which makes it a good subject for a threshold case.

I want a new case rather than a tweak to an existing one. The existing tests each follow one story, such as show, give up and complete, or rewards by type, and threshold checks would muddy them. The repeated chain Row(id).transform.Find(button).gameObject.activeSelf is already written out twice inline. A small helper beside RowText and TapRow reads the same way those do and keeps the new assertions short. I leave the existing inline checks as they are, so nothing that passes today changes.

The new case creates quest 8 and first checks that its give-up button is shown. Sub-quest rows should have it, while the main quest's row hides it. Then it sets progress 49. The row should read "(49/50)" and the complete button should stay hidden. At progress 50 the button should appear. Tapping it should add 2 seals, matching what the rewards test already expects of quest 8, and leave only the main quest held. The final check that Host.Exceptions is empty matches the other cases.

For example, a row that compares progress greater than or equal to target shows nothing at 49 and the button at 50, so the case passes. A row that compares greater than target would hide the button at 50, and the new case fails. SetProgress already waits 0.2 s so the row can refresh, so no extra waits are needed between the two progress steps.

@@ -23,6 +23,8 @@
 	static string RowText(int id, string label) { return Row(id).transform.Find(label).GetComponent<UILabel>().text; }
 
 	static void TapRow(int id, string button) { Game.Tap(Host.PathOf(Row(id).transform.Find(button).gameObject)); }
+
+	static bool Shown(int id, string button) { return Row(id).transform.Find(button).gameObject.activeSelf; }
 
 	static void SetProgress(int id, int progress, int clearstage)
 	{
@@ -244,4 +246,24 @@
 		Assert.Equal(new[] { 1 }, Held());
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void TheCompleteButtonAppearsOnlyOnceTheTargetIsReached()
+	{
+		Game.NewUserInBattle();
+		Main.CreateMissionData(8, true);
+		Host.Wait(0.2f);
+		Assert.True(Shown(8, "m_btnGiveUp"));
+		// Quest 8 asks for 50 kills, so one short keeps the button hidden.
+		SetProgress(8, 49, 3);
+		Assert.EndsWith("(49/50)", RowText(8, "m_strProgress"));
+		Assert.False(Shown(8, "m_btnComplete"));
+		SetProgress(8, 50, 3);
+		Assert.True(Shown(8, "m_btnComplete"));
+		int seals = Define._sealCount.Int;
+		TapRow(8, "m_btnComplete");
+		Assert.Equal(seals + 2, Define._sealCount.Int);
+		Assert.Equal(new[] { 1 }, Held());
+		Assert.Empty(Host.Exceptions);
+	}
 }
